The vehicle-switch test checks only one spot and one heading, and on the way back from the car it checks position but never heading. A player who turns while driving could come out of the car facing the wrong way without any test failing. It should cover several poses and check the heading in both directions.

The switch test starts free mode and moves the player to 5, 7. It sets the robot's yaw to 90 on the transform and clicks SwitchToCar. It then checks that Car[0] stands at (5, 1, 7) with yaw 90 and that only the car parts are active. On the return it moves to 8, 9 and clicks SwitchToRobot. After that it checks only Robot[0]'s position and which parts are active. The test's name says the pose is kept, but the return half never looks at the heading. The car also still faces 90, the same yaw the robot started with, so a switch back that ignored the car's heading, or reused the robot's old yaw, would pass. A single fixed spot also cannot show whether coordinates really carry across or merely match.

I want to turn the fact into a theory fed by a table of poses, the way Levels feeds the level tests. Each row holds a position and yaw on foot, then a position and yaw in the car. The test sets the car's yaw on its transform before switching back, mirroring how the robot's yaw is set, because no command turns either vehicle. Then it asserts that the robot comes out with that yaw. I prefer a member-data table next to Levels over a stack of InlineData attributes, because six values per row read better with a comment above them. The first row keeps today's exact values (5, 7, 90, then 8, 9) so no existing check is lost. It adds a return yaw of 0. For that row the robot must come out at (8, 1, 9) facing 0. Before, nothing was checked about its facing.

The second row uses 12, 3 with yaw 180, then 4, 15 with yaw 270. The car must appear at (12, 1, 3) facing 180, and the robot at (4, 1, 15) facing 270. The return yaw differs from the start yaw, so only a switch that copies the car's heading can pass. I keep the coordinates positive because I have not checked whether the move command accepts negative numbers. The yaws are whole angles that round-trip through eulerAngles the same way 90 already does. The part-activity checks stay as they are. The test keeps its name, and the shared Levels data is untouched.

@@ -13,6 +13,13 @@
 {
     public static IEnumerable<object[]> Levels => Enumerable.Range(1, 10).Select(level => new object[] { level });
 
+    // Position and yaw on foot, then position and yaw in the car before switching back.
+    public static IEnumerable<object[]> Poses => new[]
+    {
+        new object[] { 5, 7, 90f, 8, 9, 0f },
+        new object[] { 12, 3, 180f, 4, 15, 270f },
+    };
+
     static void Kill(int count)
     {
         // Each pass fires twice at the enemy numbered one past the kills so far, e.g. the third
@@ -74,18 +81,21 @@
         Assert.Equal(material, Game.RobotBody.GetComponent<Renderer>().material.name);
     }
 
-    [Fact]
-    public void SwitchToCarAndBackKeepsThePose()
-    {
-        Launch("mode 1", "scene 4", "move 5 7");
-        // No command turns the player, so the yaw is set on the transform.
-        Game.Robot[0].transform.eulerAngles = new Vector3(0, 90, 0);
+    [Theory, MemberData(nameof(Poses))]
+    public void SwitchToCarAndBackKeepsThePose(int x, int z, float yaw, int backX, int backZ, float backYaw)
+    {
+        Launch("mode 1", "scene 4", "move " + x + " " + z);
+        // No command turns the player or the car, so the yaw is set on the transform.
+        Game.Robot[0].transform.eulerAngles = new Vector3(0, yaw, 0);
         Do("click SwitchToCar");
-        Assert.Equal(new Vector3(5, 1, 7), Game.Car[0].transform.position);
-        Assert.Equal(90, Game.Car[0].transform.eulerAngles.y);
+        Assert.Equal(new Vector3(x, 1, z), Game.Car[0].transform.position);
+        Assert.Equal(yaw, Game.Car[0].transform.eulerAngles.y);
         Assert.True(Game.carActive && Game.Car.All(part => part.activeSelf) && !Game.Robot.Any(part => part.activeSelf));
-        Do("move 8 9", "click SwitchToRobot");
-        Assert.Equal(new Vector3(8, 1, 9), Game.Robot[0].transform.position);
+        Do("move " + backX + " " + backZ);
+        Game.Car[0].transform.eulerAngles = new Vector3(0, backYaw, 0);
+        Do("click SwitchToRobot");
+        Assert.Equal(new Vector3(backX, 1, backZ), Game.Robot[0].transform.position);
+        Assert.Equal(backYaw, Game.Robot[0].transform.eulerAngles.y);
         Assert.True(Game.robotActive && Game.Robot.All(part => part.activeSelf) && !Game.Car.Any(part => part.activeSelf));
     }
 
